Calling the red-eye and dynamic light libraries from managed code still means hand-packing native data. Known faces and the dynamic light output image go in as raw pointers, counts are typed separately from the data they describe, and every eye entry needs its 19 reserved values allocated by the caller. A wrong count or a forgotten allocation is easy to miss. Callers should be able to pass faces, eye buffers, memory blocks, regions of interest and the output image as ordinary managed values, with counts that always match and oversized lists refused. Existing calls must keep working unchanged.

The declarations here are a thin mirror of the native headers, and that thinness pushes work onto every caller. The automatic red-eye call takes `pFaces` as an `IntPtr` with `ulFaces` next to it, so anyone who already has face rectangles must allocate unmanaged memory, copy the structs in, pass the right number and free the block afterwards. The dynamic light call has the same shape for `pDlightImg`: the source image is a `ref T_Image`, but the output image is a bare pointer.

The structs have a quieter version of the same problem. `T_MemHandle` carries `lMemBlockNum` beside three separate block fields, and `T_DynamicLight` carries `lRectNum` beside three separate rectangles. Nothing ties the number to the fields. A caller who fills `rcRoi1` and `rcRoi2` but leaves `lRectNum` at 0 has told the native side that no rectangle is in use, and no managed code notices.

`T_EyeInfo` adds a third trap. Its summary says each element needs `dwAttrib` allocated with exactly 19 entries, and the marshalling attribute repeats that 19. The struct offers no way to get there, so the rule lives only in a comment. A plain `new T_EyeInfo[4]` gives four elements whose `dwAttrib` is null, and each caller has to know to loop over them.

What these have in common is that the count or the layout is known from the managed data, yet the caller has to state it again. So I want the wrapper to derive it. The structs get small methods that fill the numbered fields and their count together, the eye struct gets a way to create a ready buffer, and the two calls that take raw pointers get overloads that accept managed values.

I considered changing the existing signatures so that `pFaces` becomes an array everywhere. That would break anyone who passes `IntPtr.Zero` or a pointer of their own, so I leave the declarations as they are and add overloads. There is no ambiguity between old and new calls: the detection overload has eight parameters instead of ten, and the dynamic light overload differs by `ref T_Image` against `IntPtr`, which never convert into each other.

For the faces, I prefer to let the marshaller do the work instead of wrapping `Marshal.AllocHGlobal` and a copy loop in a helper. `T_Faces` holds only a rectangle and two `uint` fields, so an array of it can be handed to native code directly for the duration of the call. A private extern with `EntryPoint = "ARER_AutoDetect"` and an `[In] T_Faces[]` parameter reaches the same native function, with no unmanaged memory to free and no cleanup path to get wrong.

The public overload then takes the capacity from `pEyeInfo.Length` and the face count from the face array. No faces is a legitimate case, so both null and an empty array become a null pointer with a count of 0. I convert the empty array explicitly, because otherwise the native side could receive a non-null pointer together with a zero count, a combination nobody passes on purpose. A null eye buffer is different: there is nowhere to put results, so it throws `ArgumentNullException` before any native code runs.

Too many items has to be an error and not a silent cut. Dropping the fourth region or the ninth face would give a result that looks fine but ignores part of the input. One private helper, `CheckedCount`, returns 0 for null, returns the length when it fits and throws `ArgumentException` otherwise. The face limit of 8 comes from the range already documented for `ulFaces`, and I point that parameter's text at the new constant so the two stay connected.

Take regions as an example. Suppose a `T_DynamicLight` currently has `lRectNum` at 3 and a caller wants only two rectangles. Today they assign `rcRoi1` and `rcRoi2`, and if they forget the count it stays 3 and the old `rcRoi3` is still in play. With `SetRois(a, b)` the first two fields hold `a` and `b`, `rcRoi3` becomes an all-zero rectangle and `lRectNum` is 2. Passing four rectangles throws with the text "At most 3 items are allowed." and leaves the struct untouched, because the check comes before the first assignment.

For eye buffers, `T_EyeInfo.CreateArray(4)` returns four elements, each with a `dwAttrib` of 19 zeros. Zero is the right filler, since the comment above that field says it is reserved and should be set to 0. Passing that buffer to the new detection overload with two faces sends a capacity of 4 and a face count of 2. With the present declaration the same caller can write 10 for the capacity of a four-element array, and nothing in managed code objects.

`GetRois` reads the regions back as a list, which spares callers a switch over `lRectNum`. That field stays public, so it can hold anything, and I bound it when reading: 7 yields three rectangles and -1 yields none. Throwing there seems unhelpful, as the method only reports what is stored.

None of this may disturb the native layout. Constants, methods and constructors occupy no space in a struct instance, so the sequential layout is decided by the same fields in the same order. The marshalling size for `dwAttrib` becomes a named constant with the same value, 19. `T_Faces` also gains a constructor that sets the rectangle and orientation and leaves `ulType` at 0, the value for normal faces; `new T_Faces()` keeps working beside it.

I deliberately leave progress callbacks and the dynamic light memory handle as `IntPtr`. Accepting a delegate directly would also mean settling which calling convention the native side uses for the callback, and that has to be checked against the library documentation first. Likewise `hMemMgr` on the dynamic light call probably points at the same kind of handle the red-eye call uses, but I would not build a typed signature on a guess. Two comments do need to follow: the class summary and the constructor remark both speak only of extern declarations, which stops being the whole truth.

Most of this can be tested without the native libraries. Tests should pin that `SetBlocks` and `SetRois` write the count, fill in order, clear leftovers and refuse a fourth item; that `GetRois` returns what was set and bounds a stray count; that every `CreateArray` element has 19 zeros; and that `Marshal.SizeOf` for the touched structs is what it is today. The detection overload can be checked for its two argument errors, nine faces and a null eye buffer, since both are raised before the library is loaded. The actual calls need a machine with the libraries installed.

@@ -5,8 +5,9 @@
 namespace fenvavik.utils.Image
 {
     /// <summary>
-    /// Static P/Invoke declarations for the red-eye and dynamic light libraries. The private
-    /// constructor stops instantiation.
+    /// Static P/Invoke declarations for the red-eye and dynamic light libraries, plus overloads
+    /// and helpers that take managed values where the native side wants pointers and counts.
+    /// The private constructor stops instantiation.
     /// </summary>
     public sealed class ArcsoftWrapper
     {
@@ -68,6 +69,23 @@
 		     * 1: manual faces
 		    */
 		    public uint ulType;
+
+            /// <summary>
+            /// Largest number of faces one detection call accepts.
+            /// </summary>
+            public const int MaxFaces = 8;
+
+            /// <summary>
+            /// Describes a normal face, so ulType is 0.
+            /// </summary>
+            /// <param name="rcFace">Face rectangle</param>
+            /// <param name="ulOrient">Face orientation: 0-360 degree</param>
+            public T_Faces(T_Rect rcFace, uint ulOrient)
+            {
+                this.rcFace = rcFace;
+                this.ulOrient = ulOrient;
+                ulType = 0;
+            }
         }
 
 	    public struct T_ImageAttrib
@@ -138,6 +156,24 @@
 		    public T_MemBlock	tMemBlock;
 		    public T_MemBlock	tMemBlock2;
 		    public T_MemBlock	tMemBlock3;
+
+            /// <summary>
+            /// Largest number of memory blocks the handle can carry.
+            /// </summary>
+            public const int MaxBlocks = 3;
+
+            /// <summary>
+            /// Stores the blocks in order, clears the unused ones and sets lMemBlockNum to match.
+            /// </summary>
+            /// <param name="blocks">Up to MaxBlocks memory blocks</param>
+            public void SetBlocks(params T_MemBlock[] blocks)
+            {
+                int count = CheckedCount(blocks, MaxBlocks, "blocks");
+                tMemBlock = count > 0 ? blocks[0] : new T_MemBlock();
+                tMemBlock2 = count > 1 ? blocks[1] : new T_MemBlock();
+                tMemBlock3 = count > 2 ? blocks[2] : new T_MemBlock();
+                lMemBlockNum = (uint)count;
+            }
         }
 
 	    public struct T_Version_ADL
@@ -187,7 +223,8 @@
             public int lMemUsage;
 
             /// <summary>
-            /// Number of the three ROI rectangles below that are in use.
+            /// Number of the three ROI rectangles below that are in use. SetRois keeps it in step
+            /// with them.
             /// </summary>
             public int lRectNum;
 
@@ -195,6 +232,35 @@
             public T_Rect rcRoi1;
             public T_Rect rcRoi2;
             public T_Rect rcRoi3;
+
+            /// <summary>
+            /// Largest number of ROI rectangles the struct can carry.
+            /// </summary>
+            public const int MaxRois = 3;
+
+            /// <summary>
+            /// Stores the rectangles in order, clears the unused ones and sets lRectNum to match.
+            /// </summary>
+            /// <param name="rois">Up to MaxRois rectangles</param>
+            public void SetRois(params T_Rect[] rois)
+            {
+                int count = CheckedCount(rois, MaxRois, "rois");
+                rcRoi1 = count > 0 ? rois[0] : new T_Rect();
+                rcRoi2 = count > 1 ? rois[1] : new T_Rect();
+                rcRoi3 = count > 2 ? rois[2] : new T_Rect();
+                lRectNum = count;
+            }
+
+            /// <summary>
+            /// Returns the rectangles in use. An lRectNum outside 0 to MaxRois is bounded.
+            /// </summary>
+            public T_Rect[] GetRois()
+            {
+                T_Rect[] all = { rcRoi1, rcRoi2, rcRoi3 };
+                T_Rect[] rois = new T_Rect[Math.Max(0, Math.Min(lRectNum, MaxRois))];
+                Array.Copy(all, rois, rois.Length);
+                return rois;
+            }
 
         }
 
@@ -207,8 +273,8 @@
 
 	    /// <summary>
 	    /// Arrays of this struct are marshalled [In, Out]. Each element needs dwAttrib allocated
-	    /// with exactly 19 entries, because ByValArray with SizeConst 19 requires that length when
-	    /// marshalling.
+	    /// with exactly AttribCount entries, because ByValArray requires that length when
+	    /// marshalling. CreateArray returns arrays that already meet this.
 	    /// </summary>
 	    public struct T_EyeInfo
         {
@@ -230,15 +296,52 @@
 		    public int lAggressive;
 		
 		    /* very reserved for very low-level defect correction settings. set to 0 */
-		    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 19)]
+		    [MarshalAs(UnmanagedType.ByValArray, SizeConst = AttribCount)]
 		    public uint[] dwAttrib;
-        }
-
-        /// <summary>
-        /// Only static externs, so instances are never needed.
+
+            /// <summary>
+            /// Number of entries the native struct reserves for dwAttrib.
+            /// </summary>
+            public const int AttribCount = 19;
+
+            /// <summary>
+            /// Creates an array that can be passed to the red-eye calls as it is. Every dwAttrib
+            /// is allocated and set to 0.
+            /// </summary>
+            /// <param name="capacity">Number of eyes the array can hold</param>
+            public static T_EyeInfo[] CreateArray(int capacity)
+            {
+                T_EyeInfo[] eyes = new T_EyeInfo[capacity];
+                for (int i = 0; i < eyes.Length; i++)
+                {
+                    eyes[i].dwAttrib = new uint[AttribCount];
+                }
+                return eyes;
+            }
+        }
+
+        /// <summary>
+        /// Only static members, so instances are never needed.
         /// </summary>
         private ArcsoftWrapper()
         {
+        }
+
+        /// <summary>
+        /// Returns the number of items, where null counts as none. Throws if there are more items
+        /// than the native side has room for.
+        /// </summary>
+        private static int CheckedCount(Array items, int maxCount, string paramName)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+            if (items.Length > maxCount)
+            {
+                throw new ArgumentException("At most " + maxCount + " items are allowed.", paramName);
+            }
+            return items.Length;
         }
 
         /// <summary>
@@ -257,13 +360,47 @@
         /// result can be increased greately. Given NULL without feeding previous face detection results in is feasible since the engine has its own 
         /// face detection. Pointer to the buffer of the detected faces, if more than one faces are fed in, it must be pointer to the fisrt 
         /// one of the continous data</param>
-        /// <param name="ulFaces">Number of the detected faces1~8</param>
+        /// <param name="ulFaces">Number of the detected faces, 1~8 (see T_Faces.MaxFaces)</param>
         /// <param name="nDetectMode">0: Instant mode, 1: Quality mode</param>
         /// <returns>1: No red eyes detected, 0: OK, Negative number: refer to ArcSoft.ARER.LGE.22.pdf Errors Definitions section</returns>
         [DllImport("redeye.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         public static extern int ARER_AutoDetect(ref T_Image pInputImg, ref T_ImageAttrib pIntputAttr, 
             ref T_MemHandle hMemMgr, [In, Out] T_EyeInfo[] pEyeInfo, uint ulMaxCapacity, 
             IntPtr fnCallback, IntPtr pUserParam, IntPtr pFaces, uint ulFaces, int nDetectMode);
+
+        /// <summary>
+        /// Detects red eyes with the known faces given as an array. The eye capacity and the number
+        /// of faces are taken from the arrays.
+        /// </summary>
+        /// <param name="pInputImg">The input image</param>
+        /// <param name="pIntputAttr">The input image's attribute parameters</param>
+        /// <param name="hMemMgr">Memory handle to user-provided working memory</param>
+        /// <param name="pEyeInfo">Receives the detected red eyes, see T_EyeInfo.CreateArray</param>
+        /// <param name="pFaces">Up to T_Faces.MaxFaces faces. Null or empty if none are known</param>
+        /// <param name="nDetectMode">0: Instant mode, 1: Quality mode</param>
+        /// <param name="fnCallback">Progress callback, may be IntPtr.Zero</param>
+        /// <param name="pUserParam">User-defined data for the callback, may be IntPtr.Zero</param>
+        /// <returns>The result of the native call, unchanged</returns>
+        public static int ARER_AutoDetect(ref T_Image pInputImg, ref T_ImageAttrib pIntputAttr,
+            ref T_MemHandle hMemMgr, T_EyeInfo[] pEyeInfo, T_Faces[] pFaces, int nDetectMode,
+            IntPtr fnCallback, IntPtr pUserParam)
+        {
+            if (pEyeInfo == null)
+            {
+                throw new ArgumentNullException("pEyeInfo");
+            }
+
+            uint ulFaces = (uint)CheckedCount(pFaces, T_Faces.MaxFaces, "pFaces");
+            // an empty array must reach the native side as NULL, just like no array
+            return ARER_AutoDetectFaces(ref pInputImg, ref pIntputAttr, ref hMemMgr,
+                pEyeInfo, (uint)pEyeInfo.Length, fnCallback, pUserParam,
+                ulFaces > 0 ? pFaces : null, ulFaces, nDetectMode);
+        }
+
+        [DllImport("redeye.dll", EntryPoint = "ARER_AutoDetect", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+        private static extern int ARER_AutoDetectFaces(ref T_Image pInputImg, ref T_ImageAttrib pIntputAttr,
+            ref T_MemHandle hMemMgr, [In, Out] T_EyeInfo[] pEyeInfo, uint ulMaxCapacity,
+            IntPtr fnCallback, IntPtr pUserParam, [In] T_Faces[] pFaces, uint ulFaces, int nDetectMode);
 
         /// <summary>
         /// If ARER_AutoDetect does not acheive satisfying result, this function gives the option of manual detection.
@@ -336,5 +473,19 @@
         [DllImport("delightlib.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         public static extern int ADL_ImageDynamiclight(IntPtr hMemMgr, ref T_Image pSrcImg, ref T_DynamicLight pDlightParam, IntPtr pDlightImg,
             IntPtr fnCallback, IntPtr pParam);
+
+        /// <summary>
+        /// Executes dynamic light function with the output image given as a struct
+        /// </summary>
+        /// <param name="hMemMgr">Memory handle to user-provided working memory</param>
+        /// <param name="pSrcImg">The input image</param>
+        /// <param name="pDlightParam">The dynamic light parameters</param>
+        /// <param name="pDlightImg">The output image. Its pPixel must point to a buffer provided by the caller</param>
+        /// <param name="fnCallback">Progress callback, may be IntPtr.Zero</param>
+        /// <param name="pParam">User-defined data for the callback, may be IntPtr.Zero</param>
+        /// <returns>0 if succeeds, otherwise the error code of the native call</returns>
+        [DllImport("delightlib.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+        public static extern int ADL_ImageDynamiclight(IntPtr hMemMgr, ref T_Image pSrcImg, ref T_DynamicLight pDlightParam,
+            ref T_Image pDlightImg, IntPtr fnCallback, IntPtr pParam);
 	}
 }
